The generated filter forms can only narrow a list by exact match: a request value for a field becomes an equality criterion and nothing else. That is of little use for prices, counts or timestamps, where people want everything between two values. Let whoever drives the generator choose individual fields that also accept an inclusive lower and upper bound, read from the request as the field name plus `_from` and `_to`. Either bound may be missing or blank, and paging must keep both. Unsuitable field choices should be refused with a clear error. Without any choice, the generated form must stay as it is.

The loop in Generate that fills the fetch method writes one block per field, provided the field's type is neither `unknown` nor `text`. The block reads a request value under the field's own name and, if it is not null, hands it to `mNavi->addExtra` and adds `new Criteria('name', $value)`. With no operator given, that criterion is an equality test. It is the only kind of filter the loop can produce.

For an identifier or a status flag, equality is right. For a quantity or a point in time it is nearly useless. Take a model with a field `price` typed `int`. Today a request with `price=100` yields the rows priced exactly 100. A request with `price_from=100` and `price_to=200` yields no criterion at all from this field, because the generated code only ever asks for `price`. Anyone who wants a range has to edit the generated class by hand and loses that work when it is generated again.

I want the range to be a choice per field, not something every filterable field gets. The generator could write bounds for everything that passes the type test, but that would change the form for every model and add request names nobody asked for. A range over a foreign key or a flag makes little sense either. The only type names these lines test are `unknown` and `text`, so guessing which other types are numeric would rest on names I would have to assume. The person driving the generator knows which columns are worth it.

So the generator gets a public method, `AddRangeField`, that takes a field name and remembers it in a list. I prefer this to another constructor argument. MakeFilterCommand builds the generator with a model, a dirname and the state of its `a` switch, then calls `Generate`; that call keeps compiling and keeps its meaning. Since the command never names a range field, the list is empty and the fetch code it receives is the same as now. Offering the choice on the command line would be a separate step there.

Inside the loop, the range code belongs directly after the exact-match block and inside the same type condition. That keeps all the code for one field together, and it stays ahead of the sort, which the comment below the loop says comes last. The exact-match lines themselves stay untouched, so a chosen field still answers to `price=100`. If a request sends both an exact value and bounds, all the criteria are added and presumably combine as conjunctions, as separate field filters probably do already.

The two bounds differ only in suffix and operator, so one private helper, `appendRangeBound`, writes either. For `price` and the lower bound it emits a read of `price_from`, a check, an `addExtra('price_from', $value)` and `new Criteria('price', $value, '>=')`. The upper bound is the same with `price_to` and `<=`. The column in the criterion has to be the plain field name while the request key carries the suffix; mixing them up would produce a query against a column that does not exist. The third constructor argument is the comparison operator in the XOOPS `Criteria` class.

Under the new lines, the earlier request with `price_from=100` and `price_to=200` therefore gives two criteria, `price >= 100` and `price <= 200`, once `price` has been chosen. A row at exactly 100 or exactly 200 is included. Inclusive bounds are what people expect when they type both ends into a form, and the same value in both fields then behaves like an exact match.

Blank input needs different treatment from the existing check. A search form with two text inputs submits both even when only one is filled in, so `price_to` arrives as an empty string, not as null. With only a null test, the form would add `price <= ''`, which would probably hide nearly every row. The range code therefore also requires `strlen($value) > 0`. I choose that over PHP's `empty`, because `empty('0')` is true and a lower bound of 0 is perfectly legitimate. I leave the exact-match check alone, since changing it would alter forms that people generate today.

Passing each bound to `addExtra` under its own suffixed key matters as much as the criterion. The exact-match block does this for its value, presumably so that page links carry the filter along. If the bounds skipped it, the second page of a filtered list would probably show unfiltered rows. A blank bound is not passed on either, which keeps the links free of empty parameters.

Some names must be refused. A misspelled name would otherwise sit in the list, match nothing in the loop and silently leave the form without its range, so `AddRangeField` throws an `ArgumentException` when the model has no such field. A field typed `unknown` or `text` never enters the filter branch, so accepting it would fail just as silently; it gets its own message that names the type. Failing at the point of choice is kinder than leaving someone to puzzle over a generated file later.

The less obvious case is a collision of request names. Suppose a model has both `price` and a filterable field `price_from`. The exact-match block for the second field already reads `price_from`, so using the same name as a lower bound for `price` would apply one value to two columns with different meanings. The method refuses that choice as well. If the clashing field is itself `text` or `unknown`, nothing reads its name from the request and there is no conflict, so the refusal covers only filterable neighbours.

The type test is now needed in two places, once when a field is chosen and once when code is written. I move it into a small `isFilterable` helper so that the two cannot drift apart. The condition is the same pair of comparisons, so every field that gets a filter today still gets one. Choosing the same field twice is harmless: the second call returns early, and the loop only asks whether the name is in the list, so the bounds are written once either way.

Two pieces of text need to follow. The description at the top says that fetch adds criteria for filterable fields and then the sort, which leaves the bounds out, so it has to mention them. The comment in the loop explains the type exclusion, and that explanation belongs with the helper once the condition lives there. `List<string>` also needs `System.Collections.Generic` to be imported.

A test should generate a form for a small model without choosing anything and check that the output equals the present one. It should then choose `price` and check that the fetch code holds both suffixed reads, the `>=` and `<=` criteria on the plain column `price`, and both `addExtra` calls, all ahead of the sort. Running that PHP with `price_from=0` and a blank `price_to` should give exactly one bound. Finally, an unknown name, a `text` field and a model with a filterable `price_from` should each raise `ArgumentException`.

@@ -3,10 +3,11 @@
  * define per field and a default that points at the first field. It then adds a class extending
  * <Dirname>_AbstractFilterForm with a map from each sort-key constant to its field name, a
  * getDefaultSortKey method, and a fetch method. fetch adds request-driven criteria for filterable
- * fields and then the sort. The file is rendered through filter and saved under forms or
- * admin/forms.
+ * fields, with lower and upper bounds for those chosen through AddRangeField, and then the sort.
+ * The file is rendered through filter and saved under forms or admin/forms.
  */
 using System;
+using System.Collections.Generic;
 using ZendeNo.ExtoolsD;
 using ZendeNo.ExtoolsD.SourceTemplate;
 using ZendeNo.ExtoolsD.Object;
@@ -15,7 +16,14 @@
 {
     class ActionFilterFormGenerator : ModelParsingGenerator
     {
+        // A bound is read from the request under the field name plus one of these suffixes.
+        private const string RANGE_FROM_SUFFIX = "_from";
+        private const string RANGE_TO_SUFFIX = "_to";
+
         private bool mIsAdmin;
+
+        // Names of the fields that also get a lower and an upper bound in fetch.
+        private List<string> mRangeFields = new List<string>();
 
         public ActionFilterFormGenerator(DatabaseDataModel model, string dirname, bool isAdmin)
     : base(model, dirname)
@@ -34,6 +42,47 @@
         }
 
         /// <summary>
+        /// Makes the generated fetch read the field name plus _from and _to as inclusive bounds,
+        /// besides the exact-match filter of the field. Call it before Generate.
+        /// </summary>
+        public void AddRangeField(string name)
+        {
+            if (mRangeFields.Contains(name)) {
+                return;
+            }
+
+            bool isFound = false;
+            foreach (Field field in mModel.Fields) {
+                if (field.Name == name) {
+                    if (!isFilterable(field)) {
+                        throw new ArgumentException(
+                            "Field '" + name + "' of type '" + field.Type + "' cannot have a range filter.",
+                            "name"
+                        );
+                    }
+                    isFound = true;
+                }
+                else if (isFilterable(field) &&
+                    (field.Name == name + RANGE_FROM_SUFFIX || field.Name == name + RANGE_TO_SUFFIX)) {
+                    // The exact-match filter of that other field already reads this request name.
+                    throw new ArgumentException(
+                        "The range filter of '" + name + "' conflicts with field '" + field.Name + "'.",
+                        "name"
+                    );
+                }
+            }
+
+            if (!isFound) {
+                throw new ArgumentException(
+                    "Model '" + mModel.Name + "' has no field '" + name + "'.",
+                    "name"
+                );
+            }
+
+            mRangeFields.Add(name);
+        }
+
+        /// <summary>
         /// Admin classes get the Admin_ prefix; the file name built in Generate does not change.
         /// </summary>
         private string getClassName()
@@ -44,6 +93,14 @@
             else {
                 return "Admin_" + ucfirst(mModel.Name) + "FilterForm";
             }
+        }
+
+        /// <summary>
+        /// Fields typed unknown or text get no filter, neither an exact match nor a range.
+        /// </summary>
+        private bool isFilterable(Field field)
+        {
+            return field.Type != "unknown" && field.Type != "text";
         }
 
         public override void Generate(string basePath, Logger logger)
@@ -119,14 +176,19 @@
             meth_fetch.AppendBreak();
             meth_fetch.AppendCode("$root =& XCube_Root::getSingleton();");
             foreach (Field field in mModel.Fields) {
-                // Fields typed unknown or text get no filter. For every other field, a non-null
-                // request value is added to the criteria and passed to mNavi->addExtra.
-                if (field.Type != "unknown" && field.Type != "text") {
+                // For every filterable field, a non-null request value is added to the criteria
+                // and passed to mNavi->addExtra. Range fields get their two bounds after that.
+                if (isFilterable(field)) {
                     meth_fetch.AppendBreak();
                     meth_fetch.AppendCode("if (($value = $root->mContext->mRequest->getRequest('" + field.Name + "')) !== null) {");
                     meth_fetch.AppendCode("	$this->mNavi->addExtra('" + field.Name + "', $value);");
                     meth_fetch.AppendCode("	$this->_mCriteria->add(new Criteria('" + field.Name + "', $value));");
                     meth_fetch.AppendCode("}");
+
+                    if (mRangeFields.Contains(field.Name)) {
+                        appendRangeBound(meth_fetch, field, RANGE_FROM_SUFFIX, ">=");
+                        appendRangeBound(meth_fetch, field, RANGE_TO_SUFFIX, "<=");
+                    }
                 }
             }
             meth_fetch.AppendBreak();
@@ -138,6 +200,22 @@
         }
 
         /// <summary>
+        /// Writes the fetch code for one bound of a range field. A blank bound counts as not given,
+        /// because a search form sends its empty inputs too.
+        /// </summary>
+        private void appendRangeBound(MethodTemplate method, Field field, string suffix, string comparison)
+        {
+            string key = field.Name + suffix;
+
+            method.AppendBreak();
+            method.AppendCode("$value = $root->mContext->mRequest->getRequest('" + key + "');");
+            method.AppendCode("if ($value !== null && strlen($value) > 0) {");
+            method.AppendCode("	$this->mNavi->addExtra('" + key + "', $value);");
+            method.AppendCode("	$this->_mCriteria->add(new Criteria('" + field.Name + "', $value, '" + comparison + "'));");
+            method.AppendCode("}");
+        }
+
+        /// <summary>
         /// Only the upper-case placeholders are replaced, because this generator writes no other
         /// placeholder forms.
         /// </summary>
